Every new payroll selection opens with the same hard-coded starting values: the current month as interval, blank year, period and company number, and attested-only switched off. An installation that always runs last month's payroll for one company has to retype all of this each time, and the blank company number does not even satisfy the field's own length rule. Let the code that sets up the selection editor choose these starting values, refusing a company number of the wrong length with an ArgumentException. Setups that choose nothing must get exactly the values they get today.

The default-value factory for a new selection is entirely fixed. It takes today's date, moves it back to day 1 of the month, uses that as the interval start, and then writes empty strings into period, year and company and false into OnlyAttestedData. Nothing outside the editor class can influence any of that: the class says of itself that it holds no state, and Create takes a uri, an action and the unit list editor, none of which carries a preference about values.

That is awkward mostly because of the company field. Its description requires a length of exactly 5, with MinLen and MaxLen both 5, while both the factory and the field's DefaultValue supply an empty string. So a fresh selection always starts with a value that its own field description does not accept, and somebody has to type the same number every time. Year and period are also left blank even though the factory has just worked out a month from which both could be written.

The interval has a similar problem in a milder form. Payroll is probably often run after the month has closed, in which case the current month is the wrong guess and both dates need changing by hand. I cannot say that last month is right for everyone, so replacing one hard-coded month with another would only move the inconvenience. It has to be a choice made by whoever sets the editor up.

I see two places to put that choice: extra parameters on Create, or properties on the editor class. The payroll class constructs the editor without arguments and calls Create with three, and that must keep compiling and keep returning what it returns now. Properties leave both calls untouched, and they read better than a Create call ending in a string, an integer and two booleans. So I add DefaultCompany, DefaultOnlyAttestedData, PeriodMonthOffset and PrefillYearAndPeriod, each of which means today's behaviour when it is not set.

There is a timing trap in this. The field descriptions are built while Create runs, but the factory is a lambda that runs later, whenever a new selection is wanted. If the lambda read the properties directly, somebody changing DefaultCompany after Create would get a company field with one default and new selections with another. I therefore copy the four values into locals at the top of Create and let both the field descriptions and the lambda use those. One builder object can then also produce several editors with different starting values without them affecting each other.

For the interval, the order of operations matters. I keep the move back to day 1 first and apply AddMonths to the result. Day 1 exists in every month, so AddMonths never has to shorten the day. Shifting first and moving back afterwards would need the day number of the shifted date rather than of today, which is easy to get wrong around the 31st. IntervalEnd is still computed as one month after t, so it follows the shifted start without being touched.

Take 17 March 2025. Today the factory gives a start of 1 March 2025, an end of 1 April 2025, and empty year, period and company. With an offset of -1, prefilling switched on and "12345" as the company, the new lines give 1 February 2025 to 1 March 2025, year "25", period "02" and company "12345". With nothing configured, AddMonths(0) leaves the date alone, both conditional strings are empty, and the outcome is the same as before.

The turn of the year is the case I care most about. On 9 January 2026 the present lines give 1 January to 1 February 2026. With an offset of -1 the start becomes 1 December 2025 and the end 1 January 2026, and because year and period are both taken from the shifted start, they come out as "25" and "12". Taking the year from today's date would have paired "26" with "12", which is a plausible-looking but wrong payroll period.

Prefilling is a switch of its own rather than something implied by the offset. The tooltips speak of the pay period's year and month, and some setups may pay in a different month from the one the interval covers. Those can shift the interval and still leave the two fields blank for the user. Anyone who turns prefilling on gets the month of IntervalStart, and the property's documentation says so plainly.

The two strings are written with the formats "yy" and "MM", which always give two characters and so fit the limit of 2 that the existing comments and tooltips describe for those fields. I pass the invariant culture explicitly. Otherwise a process running under a culture with a non-Gregorian calendar would write a different year number. That calls for one more using directive, System.Globalization, which is part of the standard library.

DefaultCompany checks its value when it is set. An empty value means that no company is chosen, and null is stored as an empty string so that TSString gets the same kind of argument as today. Anything else has to be exactly five characters, or the setter throws ArgumentException. Failing there points at the faulty setup line, whereas a silently accepted "1234" would surface only when a user meets a prefilled field that is too short. I do not check for digits: the tooltip mentions them, but the field description enforces only a length, and I do not want the setup to be stricter than the field.

The number 5 would now matter in two places, so I turn it into a private constant used by both the setter and the company field. The field's limits keep their value. The company field's DefaultValue and the OnlyAttestedData field's Default also take the configured values; leaving them at empty and false would let the field description contradict the selection that the factory produces.

I deliberately leave IfPayrollFlagSet and SetPayrollFlag at false. Including records that have already been run, or marking records as run, has consequences that a person should decide on for each selection, so a quiet preset is a poor idea there. A few comments have to follow the code: the class is no longer stateless, the interval comment has to mention the offset, and the one describing the new selection can no longer promise three false flags and three empty strings.

Tests should first pin the untouched case: a builder with no properties set yields a current-month interval, empty strings and false. Then come the shifted interval with prefilling, ideally with expectations computed from the selection's own IntervalStart, since the factory reads DateTime.Today and I am not adding a clock for this. A company of four or six characters should throw, while null and "" should be accepted. Last, changing a property after Create should leave the already created editor's new selections as they were.

@@ -7,21 +7,65 @@
  * the current format before falling back to the base options format. The organizational-unit list
  * editor passed to Create is used both as the child editor of the OrganizationalUnits field and,
  * through its ComponentUri, as a detailed child editor, so it must be built first and must not be
- * null.
+ * null. The properties of the class choose the starting values of new selections (company, month,
+ * year and period, attested data only). Create reads them once; when none is set, a new selection
+ * covers the current month and has an empty company, year and period.
  */
 using System.ComponentModel;
 using System;
 
 using LanvoTo.Items.Rubberband;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LanvoTo.Payroll.POL_Logica
 {
 	/// <summary>
-	/// Holds no state; Create can be called once per editor instance it should produce.
+	/// Holds only the starting values for new selections. Create copies them, so it can be called
+	/// once per editor instance it should produce, with other starting values each time.
 	/// </summary>
 	public class POL_LogicaPayrollSelectionEditor
 	{
+		// The exact length of a company number, shared by DefaultCompany and the company field.
+		private const int CompanyLength = 5;
+
+		private string defaultCompany = "";
+
+		/// <summary>
+		/// Company number that a new selection starts with. Empty, the default, leaves the field
+		/// blank; null is stored as empty. Any other value must have the length that the company
+		/// field demands, otherwise an ArgumentException is thrown.
+		/// </summary>
+		public string DefaultCompany
+		{
+			get { return defaultCompany; }
+			set
+			{
+				if(!string.IsNullOrEmpty (value) && value.Length != CompanyLength)
+				{
+					throw new ArgumentException ("The company number must be empty or exactly " + CompanyLength + " characters long.", "value");
+				}
+				defaultCompany = value ?? "";
+			}
+		}
+
+		/// <summary>
+		/// Whether a new selection starts out restricted to attested data. False by default.
+		/// </summary>
+		public bool DefaultOnlyAttestedData { get; set; }
+
+		/// <summary>
+		/// Number of months between the current month and the month a new selection covers: 0, the
+		/// default, is the current month and -1 the previous one.
+		/// </summary>
+		public int PeriodMonthOffset { get; set; }
+
+		/// <summary>
+		/// Whether year and period of a new selection are filled in from the month of its
+		/// IntervalStart, two digits each. False by default, which leaves both blank.
+		/// </summary>
+		public bool PrefillYearAndPeriod { get; set; }
+
 		/// <summary>
 		/// Returns the value read in the current format, otherwise an upgraded
 		/// POL_LogicaPayrollOptions, otherwise null; every exception from either attempt is
@@ -54,10 +98,18 @@
 
 		/// <summary>
 		/// Returns the item description made from the configured editor, not the SimpleClientEditor
-		/// object built here.
+		/// object built here. The starting values are copied on entry, so setting a property
+		/// afterwards affects only editors created later.
 		/// </summary>
 		public SimpleClientEditor Create (string uri, CustomAction customAction, SimpleClientEditor organizationalUnitListEditor)
 		{
+			// The field descriptions take their defaults now, while NewDefaultValues runs later,
+			// each time a selection is created. Both use these copies so that they always agree.
+			string startCompany = DefaultCompany;
+			bool startOnlyAttestedData = DefaultOnlyAttestedData;
+			int startMonthOffset = PeriodMonthOffset;
+			bool startWithYearAndPeriod = PrefillYearAndPeriod;
+
 			// Both the selection type and the OrganizationalUnitEntry type held in its
 			// OrganizationalUnits list are registered before the editor is configured.
 			RegistrateExtraTypes.Registrate (new Type[] {typeof(POL_LogicaPayrollSelection)});
@@ -86,11 +138,23 @@
 					{
 						DateTime t = DateTime.Today;
 						// Moves today back to day 1 of its month: on day 17, AddDays(-16) lands on
-						// day 1, and IntervalEnd becomes day 1 of the next month.
-						t=t.AddDays (-t.Day + 1);
+						// day 1. The month offset is applied after that, since day 1 exists in
+						// every month, and IntervalEnd becomes day 1 of the month after t.
+						t=t.AddDays (-t.Day + 1).AddMonths (startMonthOffset);
+						// Year and period both come from the shifted date, so that a selection for
+						// December created in January gets the old year. The invariant culture
+						// keeps the year Gregorian.
+						string startYear = "";
+						string startPeriod = "";
+						if(startWithYearAndPeriod)
+						{
+							startYear = t.ToString ("yy", CultureInfo.InvariantCulture);
+							startPeriod = t.ToString ("MM", CultureInfo.InvariantCulture);
+						}
 						// The new selection starts with a unit holding one Identifier built from
-						// two nulls, all three flags false, and empty period, year and company
-						// strings.
+						// two nulls and both payroll flags false. OnlyAttestedData, period, year
+						// and company take the starting values, which are false and empty strings
+						// unless they have been configured.
 						return new POL_LogicaPayrollSelection () {
 							Name = "<Namn urval>"
 							, Description="<Beskrivning>"
@@ -98,12 +162,12 @@
 							, IntervalEnd = t.AddMonths (1)
 							, OrganizationalUnit= new WebTime.Bocif.OrganizationalUnit{Id = new WebTime.Bocif.Identifier[] {new WebTime.Bocif.Identifier(null,null)}}
 							, IfPayrollFlagSet = false
-							, OnlyAttestedData = false
+							, OnlyAttestedData = startOnlyAttestedData
 							, SetPayrollFlag = false
 						  
-							, period = ""
-							,year= ""
-							,company= ""
+							, period = startPeriod
+							,year= startYear
+							,company= startCompany
 						  
 
 						};
@@ -158,7 +222,7 @@
 									},
 									new SimpleClientEditorFieldDescription{ResourceTypeName="LanvoTo.Payroll.POL_Logica.POL_LogicaPayrollSelection",FieldName = "company",
 										TSValueTypeName = "PRITANEX.Shared.Items.TSString"
-										, ValueDescription = new PRITANEX.Shared.Items.StringValueDescription {Hidden = false, Label="Företagsnr", Nullable = false, DefaultValue = new PRITANEX.Shared.Items.TSString(""), ToolTip="Ange Löne-företagsnr, 5 siffror.", MinLen=5, MaxLen=5}
+										, ValueDescription = new PRITANEX.Shared.Items.StringValueDescription {Hidden = false, Label="Företagsnr", Nullable = false, DefaultValue = new PRITANEX.Shared.Items.TSString(startCompany), ToolTip="Ange Löne-företagsnr, 5 siffror.", MinLen=CompanyLength, MaxLen=CompanyLength}
 									},
 									new SimpleClientEditorFieldDescription{ResourceTypeName="LanvoTo.Payroll.POL_Logica.POL_LogicaPayrollSelection",FieldName = "OrganizationalUnit.Id",
 										TSValueTypeName = "PRITANEX.Shared.Items.TSRef"
@@ -169,7 +233,7 @@
 									},
 									new SimpleClientEditorFieldDescription{ResourceTypeName="LanvoTo.Payroll.POL_Logica.POL_LogicaPayrollSelection",FieldName = "OnlyAttestedData",
 										TSValueTypeName = "PRITANEX.Shared.Items.TSBool"
-										, ValueDescription = new PRITANEX.Shared.Items.BoolValueDescription{Label="Endast attesterat data", ToolTip="Inkludera endast de personer som har all data attesterad.", Default=new PRITANEX.Shared.Items.TSBool(false)}
+										, ValueDescription = new PRITANEX.Shared.Items.BoolValueDescription{Label="Endast attesterat data", ToolTip="Inkludera endast de personer som har all data attesterad.", Default=new PRITANEX.Shared.Items.TSBool(startOnlyAttestedData)}
 									},
 									new SimpleClientEditorFieldDescription{ResourceTypeName="LanvoTo.Payroll.POL_Logica.POL_LogicaPayrollSelection",FieldName = "IfPayrollFlagSet",
 										TSValueTypeName = "PRITANEX.Shared.Items.TSBool"
